CamiConfig can be loaded from a CamiSystemConfig table that lacks prylosSendApplicationUrl, prylosDesafectUserUrl or prylosApplicationID, but it cannot be saved back: Save always names all three, so changing only the login on such an installation fails. Saving should work wherever loading works. A value that the table has no column for must never be dropped silently; if it differs from the default, saving should still fail as it does today. Loading and saving should also stop keeping separate lists of the settings, since that is how they drifted apart. One additional read during Save is acceptable.

Load and Save disagree about what the CamiSystemConfig table looks like. Load treats prylosSendApplicationUrl, prylosDesafectUserUrl and prylosApplicationID as optional: it asks Columns.Contains and compares with DBNull before it casts. Save makes no such allowance. Its UPDATE sets all three, its INSERT lists all three, and its parameter array supplies all three, whatever the table holds.

The consequence is easy to derive. Take a table without prylosApplicationID and a row whose login is "a". Load skips the missing column and the object is usable. A caller sets Login to "b" and calls Save. The batch contains ",prylosApplicationID = @prylosApplicationID", the database rejects the unknown column, and the login is not stored, although nobody touched the application ID. With the behaviour I want, the SET list leaves that column out, the login becomes "b", and the next Load yields the same application ID as before.

The cause is that the settings are written out by hand five times: in the casts in Load, in the SET list, in the two INSERT lists and in the parameter array. The comment above the array even warns that a new column has to be added in several of them. Nothing ties the Contains checks in Load to the statement in Save, so the tolerance went into one and never reached the other. I could patch only the three names in Save, but that would add yet another hand-kept list.

So I describe each column once: its name, whether it is optional, how to read its value from a CamiConfig and how to assign it. Load walks that description to fill the fields, and Save walks it to build the SET list, the INSERT lists and the parameters. Twelve entries replace the five parallel lists, and the optional flag is a single fact that both directions consult.

The accessors are small lambdas over the private fields. Since the column names match the field names, reflection would be shorter, but then renaming a field would quietly change which column is read, and the compiler would not notice. Lambdas keep the mapping checked at compile time. The fields themselves stay as they are. The class is Serializable, and its instance layout may matter to something that stores it, so I keep the new description static and add no instance field.

The delicate question is what Save does with a value that has no column. Simply leaving out every absent column would be wrong: a caller could set PrylosApplicationID to something new, Save would return normally, and the value would be gone on the next load. That is worse than today's failure. I therefore leave an absent optional column out only while its value equals the declared default, because Load falls back to exactly that default when the column is missing. Any other value stays in the statement and the database refuses it, just as it does now.

That rule needs the declared defaults at save time. Copying them into constants would create a second place to maintain them. A private parameterless constructor is enough: the field initialisers run, and neither SetContextId nor Load is called, so such an instance holds precisely the defaults. The base class constructor runs too, but it already runs implicitly for the public constructor, so it is probably harmless. Being private, the new constructor gives outside code no way to build a half-initialised object.

Save also has to know which columns exist. Remembering that from Load would need another instance field, which I have just decided against, and the answer could be stale by the time Save runs. Instead I move the existing SELECT into a helper that both methods use, and Save looks at the Columns of the returned table. This costs one more query per Save. Saving a configuration is probably rare enough for that not to matter.

A context with no row yet deserves attention, because Save then sees a table with no rows. I expect ExecuteQuery to return the column collection all the same, as an ordinary data adapter fill does, but that should be confirmed. If the collection came back empty, the harm would be small: optional columns at their default would be left out of the INSERT, and if they ended up null, Load would return the default anyway. Non-default values would still be written.

Required columns must keep their present behaviour. The three survey URLs, the credentials and the reception settings are cast unconditionally today, so a null raises InvalidCastException and a missing column raises ArgumentException from the row indexer. In the loop the same cast runs for every entry not marked optional, with no check before it. I also keep the entries in the order Load uses today, so that when several columns are wrong, the first one to fail is still the same.

On the write side, a complete table should see no difference in what is stored. All twelve columns plus contextId are present, so the UPDATE sets the same columns and the INSERT fills the same columns. The order of names and parameters changes, which is harmless because every parameter is matched by name and most already serve two statements. An optional column that exists but holds null is still written with the current value, as now. The @@ROWCOUNT test stays directly behind the UPDATE, which it needs in order to be reliable.

Building SQL text from pieces always calls for care, so I checked where the pieces come from. Only the fixed column names in the static description reach the text; the values still travel as VxDbParameter objects. The SET list can never be empty, because nine of the twelve entries are required and are always included.

For other code nothing changes in shape. CamiSyncManager builds a CamiConfig from an ID, reads the URL properties and appends the two authentication fragments. None of those signatures change, and the values it gets after loading are the same as before.

Tests should pin the agreement between the two directions. With a table lacking prylosApplicationID, changing Login and saving should store the login, and a fresh CamiConfig should show it along with the default application ID. On the same table, setting PrylosApplicationID to a non-default value should make Save fail. With a complete table, a round trip of twelve distinct values should return each one in its own property, which also catches a crossed accessor pair. A context without a row should get one, and a null in a required column should still raise InvalidCastException on construction.

@@ -4,10 +4,12 @@
  * with its own credentials. The constructor first resolves the context for the given ID and then
  * reads the matching CamiSystemConfig row. Fields therefore start from their declared defaults and
  * are overwritten only where a row exists. Callers may change values through the properties and
- * persist them with Save, which updates or inserts the row for the same context. The two XML
+ * persist them with Save, which updates or inserts the row for the same context. Load and Save
+ * share one list of columns, so both accept a table without the optional ones. The two XML
  * methods render the current login, password and client ID as an authentification fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Security;
@@ -55,6 +57,73 @@
         private string receptionServicelogin = "";
         private string receptionServicePassword = "";
         #endregion
+
+        #region Colonnes de configuration
+
+        /// <summary>
+        /// Describes one CamiSystemConfig column and the field it is stored in. An optional column
+        /// may be absent from the table or null; the field then keeps its declared default.
+        /// </summary>
+        private sealed class ConfigColumn
+        {
+            public readonly string Name;
+            public readonly bool IsOptional;
+            public readonly Func<CamiConfig, string> GetValue;
+            public readonly Action<CamiConfig, string> SetValue;
+
+            public ConfigColumn(string name, bool isOptional, Func<CamiConfig, string> getValue, Action<CamiConfig, string> setValue)
+            {
+                this.Name = name;
+                this.IsOptional = isOptional;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every setting column except the contextId key, in the order Load reads them. Load and
+        /// Save both work from this list, so a new column is added here only.
+        /// </summary>
+        private static readonly ConfigColumn[] configColumns = new ConfigColumn[]
+        {
+            new ConfigColumn("prylosCreateQuestUrl", false,
+                config => config.prylosCreateQuestUrl,
+                (config, value) => config.prylosCreateQuestUrl = value),
+            new ConfigColumn("prylosAssignUserUrl", false,
+                config => config.prylosAssignUserUrl,
+                (config, value) => config.prylosAssignUserUrl = value),
+            new ConfigColumn("prylosCreateUserUrl", false,
+                config => config.prylosCreateUserUrl,
+                (config, value) => config.prylosCreateUserUrl = value),
+            new ConfigColumn("prylosSendApplicationUrl", true,
+                config => config.prylosSendApplicationUrl,
+                (config, value) => config.prylosSendApplicationUrl = value),
+            new ConfigColumn("prylosDesafectUserUrl", true,
+                config => config.prylosDesafectUserUrl,
+                (config, value) => config.prylosDesafectUserUrl = value),
+            new ConfigColumn("prylosApplicationID", true,
+                config => config.prylosApplicationID,
+                (config, value) => config.prylosApplicationID = value),
+            new ConfigColumn("login", false,
+                config => config.login,
+                (config, value) => config.login = value),
+            new ConfigColumn("password", false,
+                config => config.password,
+                (config, value) => config.password = value),
+            new ConfigColumn("clientid", false,
+                config => config.clientid,
+                (config, value) => config.clientid = value),
+            new ConfigColumn("receptionServiceUrl", false,
+                config => config.receptionServiceUrl,
+                (config, value) => config.receptionServiceUrl = value),
+            new ConfigColumn("receptionServicelogin", false,
+                config => config.receptionServicelogin,
+                (config, value) => config.receptionServicelogin = value),
+            new ConfigColumn("receptionServicePassword", false,
+                config => config.receptionServicePassword,
+                (config, value) => config.receptionServicePassword = value)
+        };
+        #endregion
  
         #region Constructeurs
  
@@ -67,6 +136,14 @@
             currentModuleId = _projectId;
             this.SetContextId();
             Load();
+        }
+
+        /// <summary>
+        /// Leaves every field at its declared default, without resolving a context or reading the
+        /// table. Save compares against such an instance.
+        /// </summary>
+        private CamiConfig()
+        {
         }
         #endregion
  
@@ -221,43 +298,59 @@
         /// </summary>
         private void Load()
         {
-            // The uint contextId is cast to int for the parameter. Only the first returned row is
-            // read, so any further rows for the same context are ignored.
-            DataSet dsConfig = CreateSystemDbClient().ExecuteQuery("SELECT * FROM CamiSystemConfig WHERE contextId = @contextId", new VxDbParameter[] { new VxDbParameter(VxDbType.String, "@contextId", (int)contextId) });
+            // Only the first returned row is read, so any further rows for the same context are
+            // ignored.
+            DataTable configTable = ReadConfigTable();
 
             // With zero rows every field keeps its declared default, including the empty
             // credentials.
-            if (dsConfig.Tables[0].Rows.Count >= 1)
+            if (configTable.Rows.Count >= 1)
             {
-                // These three columns are cast unconditionally, so they must exist and be
-                // non-null: a DBNull value makes the cast throw InvalidCastException, and a
-                // missing column makes the row indexer throw ArgumentException.
-                prylosCreateQuestUrl = (string) dsConfig.Tables[0].Rows[0]["prylosCreateQuestUrl"];
-                prylosAssignUserUrl = (string) dsConfig.Tables[0].Rows[0]["prylosAssignUserUrl"];
-                prylosCreateUserUrl = (string) dsConfig.Tables[0].Rows[0]["prylosCreateUserUrl"];
-                // The three optional columns are checked for presence and for DBNull, so a table
-                // without them, or a null value, leaves the declared default in place.
-                if(dsConfig.Tables[0].Columns.Contains("prylosSendApplicationUrl") && dsConfig.Tables[0].Rows[0]["prylosSendApplicationUrl"] != null && dsConfig.Tables[0].Rows[0]["prylosSendApplicationUrl"] != DBNull.Value)
+                DataRow configRow = configTable.Rows[0];
+                foreach (ConfigColumn column in configColumns)
                 {
-                    prylosSendApplicationUrl = (string)dsConfig.Tables[0].Rows[0]["prylosSendApplicationUrl"];
+                    // An optional column that is absent or null leaves the declared default.
+                    if (column.IsOptional && (!configTable.Columns.Contains(column.Name) || configRow.IsNull(column.Name)))
+                    {
+                        continue;
+                    }
+                    // A required column must exist and be non-null: a DBNull value makes the cast
+                    // throw InvalidCastException, and a missing column makes the row indexer throw
+                    // ArgumentException.
+                    column.SetValue(this, (string) configRow[column.Name]);
                 }
-                if(dsConfig.Tables[0].Columns.Contains("prylosDesafectUserUrl") && dsConfig.Tables[0].Rows[0]["prylosDesafectUserUrl"] != null && dsConfig.Tables[0].Rows[0]["prylosDesafectUserUrl"] != DBNull.Value)
+            }
+        }
+
+        /// <summary>
+        /// Reads the CamiSystemConfig rows of the context. Load uses the first row, Save only the
+        /// column collection.
+        /// </summary>
+        private DataTable ReadConfigTable()
+        {
+            // The uint contextId is cast to int for the parameter.
+            return CreateSystemDbClient().ExecuteQuery("SELECT * FROM CamiSystemConfig WHERE contextId = @contextId", new VxDbParameter[] { new VxDbParameter(VxDbType.String, "@contextId", (int)contextId) }).Tables[0];
+        }
+
+        /// <summary>
+        /// Picks the columns that Save writes. An optional column missing from the table is left
+        /// out only while its value equals the declared default, because Load then gives back the
+        /// same value. Any other value stays in the statement, so that the database rejects it
+        /// and it is not lost silently.
+        /// </summary>
+        private List<ConfigColumn> GetColumnsToWrite(DataColumnCollection tableColumns)
+        {
+            CamiConfig defaults = new CamiConfig();
+            List<ConfigColumn> columnsToWrite = new List<ConfigColumn>();
+            foreach (ConfigColumn column in configColumns)
+            {
+                if (column.IsOptional && !tableColumns.Contains(column.Name) && column.GetValue(this) == column.GetValue(defaults))
                 {
-                    prylosDesafectUserUrl = (string)dsConfig.Tables[0].Rows[0]["prylosDesafectUserUrl"];
+                    continue;
                 }
-                if(dsConfig.Tables[0].Columns.Contains("prylosApplicationID") && dsConfig.Tables[0].Rows[0]["prylosApplicationID"] != null && dsConfig.Tables[0].Rows[0]["prylosApplicationID"] != DBNull.Value)
-                {
-                    prylosApplicationID = (string)dsConfig.Tables[0].Rows[0]["prylosApplicationID"];
-                }
-                // The credential and reception columns are also cast unconditionally and carry the
-                // same non-null requirement as the URL columns above.
-                login = (string) dsConfig.Tables[0].Rows[0]["login"];
-                password = (string) dsConfig.Tables[0].Rows[0]["password"];
-                clientid = (string) dsConfig.Tables[0].Rows[0]["clientid"];
-                receptionServiceUrl = (string) dsConfig.Tables[0].Rows[0]["receptionServiceUrl"];
-                receptionServicelogin = (string) dsConfig.Tables[0].Rows[0]["receptionServicelogin"];
-                receptionServicePassword = (string) dsConfig.Tables[0].Rows[0]["receptionServicePassword"];
+                columnsToWrite.Add(column);
             }
+            return columnsToWrite;
         }
 
         /// <summary>
@@ -272,51 +365,40 @@
             // The local copy shadows the field and converts the uint to int for the parameter.
             int contextId = (int) this.contextId;
 
+            // One pass over the columns builds the SET list, both INSERT lists and the parameters,
+            // so they always name the same columns. The key belongs to the INSERT lists only.
+            List<string> assignments = new List<string>();
+            List<string> columnNames = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<VxDbParameter> parameters = new List<VxDbParameter>();
+            columnNames.Add("contextId");
+            placeholders.Add("@contextId");
+            parameters.Add(new VxDbParameter(VxDbType.String, "@contextId", contextId));
+            foreach (ConfigColumn column in GetColumnsToWrite(ReadConfigTable().Columns))
+            {
+                string placeholder = "@" + column.Name;
+                assignments.Add(column.Name + " = " + placeholder);
+                columnNames.Add(column.Name);
+                placeholders.Add(placeholder);
+                parameters.Add(new VxDbParameter(VxDbType.String, placeholder, column.GetValue(this)));
+            }
+
             // The @@ROWCOUNT check must directly follow the UPDATE, since any statement placed
             // between them would reset the count and break the insert decision.
             string sqlStatement = @" UPDATE CamiSystemConfig " 
-             + @" SET login = @login " 
-             + @" ,password = @password " 
-             + @" ,clientid = @clientid " 
-             + @" ,prylosCreateQuestUrl = @prylosCreateQuestUrl " 
-             + @" ,prylosAssignUserUrl = @prylosAssignUserUrl " 
-             + @" ,prylosCreateUserUrl = @prylosCreateUserUrl " 
-             + @" ,receptionServiceUrl = @receptionServiceUrl " 
-             + @" ,receptionServicelogin = @receptionServicelogin " 
-             + @" ,receptionServicePassword = @receptionServicePassword " 
-             + @" ,prylosSendApplicationUrl = @prylosSendApplicationUrl " 
-             + @" ,prylosDesafectUserUrl = @prylosDesafectUserUrl " 
-             + @" ,prylosApplicationID = @prylosApplicationID " 
+             + @" SET " + string.Join(", ", assignments.ToArray())
              + @" WHERE contextId = @contextId " 
              +  "\r\n  IF @@ROWCOUNT = 0 " 
              +  @" BEGIN " 
              +  @" INSERT INTO CamiSystemConfig " 
-             + @"     (contextId ,login ,password ,clientid ,prylosCreateQuestUrl ,prylosAssignUserUrl ,prylosCreateUserUrl ,receptionServiceUrl , receptionServicelogin, receptionServicePassword, prylosSendApplicationUrl, prylosDesafectUserUrl, prylosApplicationID ) " 
-             + @"  VALUES " 
-             + @"    (@contextId, @login, @password, @clientid, @prylosCreateQuestUrl, @prylosAssignUserUrl, @prylosCreateUserUrl, @receptionServiceUrl , @receptionServicelogin, @receptionServicePassword, @prylosSendApplicationUrl, @prylosDesafectUserUrl, @prylosApplicationID ) " 
+             + @"     (" + string.Join(", ", columnNames.ToArray()) + @") "
+             + @"  VALUES "
+             + @"    (" + string.Join(", ", placeholders.ToArray()) + @") "
              +  "\r\n END";
 
 
-            // Each placeholder in the UPDATE and the INSERT has exactly one entry here, shared by
-            // both statements. Adding a column therefore means adding it to the SET list, to both
-            // INSERT lists and to this array.
-            VxDbParameter[] pTab = new VxDbParameter[]{
-                      new VxDbParameter(VxDbType.String, "@login", this.login) ,
-                      new VxDbParameter(VxDbType.String, "@password", this.password) ,
-                      new VxDbParameter(VxDbType.String, "@clientid", this.clientid) ,
-                      new VxDbParameter(VxDbType.String, "@prylosCreateQuestUrl", this.prylosCreateQuestUrl) ,
-                      new VxDbParameter(VxDbType.String, "@prylosAssignUserUrl", this.prylosAssignUserUrl) ,
-                      new VxDbParameter(VxDbType.String, "@prylosCreateUserUrl", this.prylosCreateUserUrl) ,
-                      new VxDbParameter(VxDbType.String, "@contextId", contextId) ,
-                      new VxDbParameter(VxDbType.String, "@receptionServiceUrl", this.receptionServiceUrl) ,
-                      new VxDbParameter(VxDbType.String, "@receptionServicelogin", this.receptionServicelogin) ,
-                      new VxDbParameter(VxDbType.String, "@receptionServicePassword", this.receptionServicePassword),
-                      new VxDbParameter(VxDbType.String, "@prylosSendApplicationUrl", this.prylosSendApplicationUrl),
-                      new VxDbParameter(VxDbType.String, "@prylosDesafectUserUrl", this.prylosDesafectUserUrl),
-                      new VxDbParameter(VxDbType.String, "@prylosApplicationID", this.prylosApplicationID)
-            };
-
-            dbClient.ExecuteNonQuery(sqlStatement, pTab);
+            // Each placeholder has exactly one parameter, shared by the UPDATE and the INSERT.
+            dbClient.ExecuteNonQuery(sqlStatement, parameters.ToArray());
         }
         #endregion
     }
